When the submission source is 15, the shared configuration is read from the file that sits next to ExWinner.dll. The lookup only checks the application base directory and the folder of the executing assembly.

If the DLL is in neither place, the failure is cryptic. The same happens when the assembly location is empty. If the DLL is found without its .config file while a complete copy exists elsewhere, settings silently come back missing.

The lookup should also cover the assembly's original code base. It should prefer a location that actually has the configuration file, and it should report clearly which paths were searched when nothing is found.

Today the Configuration getter, when SoftwareSubmitFrom is 15, first checks whether ExWinner.dll exists in AppDomain.CurrentDomain.BaseDirectory. If it does, it opens that path with ConfigurationManager.OpenExeConfiguration. Otherwise it takes Assembly.GetExecutingAssembly().Location, strips it to its directory, appends ExWinner.dll and opens that path unconditionally. Only the existence of the DLL is ever checked. The ".config" file that the call actually reads is never checked, and the second path is not checked at all.

That leaves three weak cases.

The first is that the DLL exists in neither directory. The else branch then hands a non-existent path to OpenExeConfiguration, which probably fails with a ConfigurationErrorsException complaining that the exePath parameter is invalid. That message names neither the DLL nor where it was looked for.

The second is an empty Location, which happens for assemblies loaded from bytes. Path.GetDirectoryName on an empty string throws an ArgumentException on the .NET Framework before any configuration is opened.

The third is the quietest. The DLL can sit in a directory without its ExWinner.dll.config. OpenExeConfiguration still succeeds, but the returned configuration has an empty AppSettings section. Elsewhere in the program, ConfigCache reads Settings["ExWinnerAPI"] and Settings["version"] from it, so those reads simply get null, and the real problem surfaces somewhere far away.

Shadow copying makes the third case realistic. When an assembly is shadow-copied, which is common for Office add-ins, Location points into a cache folder. The DLL may have been copied there, but its config file probably was not. The original folder that holds both is only reachable through the assembly's CodeBase.

So I want the lookup to try three directories in order:
- the application base directory;
- the directory of Location, when Location is non-empty;
- the directory of CodeBase, when it parses as a file URI.

Among those, a location where both ExWinner.dll and ExWinner.dll.config exist wins outright. If none has the config file, I fall back to the first location that at least has the DLL. That is exactly what the present code would pick whenever it picks anything, so setups that work today keep opening the same file. If no location has the DLL, I throw a ConfigurationErrorsException whose message lists every path that was searched. Keeping the same exception type means any caller that already catches configuration errors around the first read keeps catching it; only the message gets more useful. The message is written in Chinese like the other texts in this class.

I considered simply falling back to the executable's own configuration when the DLL is missing, as the other branch does. I rejected it. For value 15 the executable is probably a host process whose config has no ExWinnerAPI key, so the failure would again be postponed to a null lookup. An explicit error at the point where the location is resolved is more honest.

I also considered keeping the two nested ifs and adding a third else. With three candidates, a preference for the config file and a fallback, that turns into a staircase of duplicated Path.Combine calls. Two small private static helpers are clearer:
- an iterator that yields the candidate directories and skips empty ones;
- a resolver that walks them, de-duplicates paths case-insensitively (base directory and Location are usually the same folder) and applies the preference.

The literal "ExWinner.dll" now appears in more than one place, so it moves into a private const, which changes nothing any other file can see. The helpers use List<string>, which needs a using for System.Collections.Generic. CodeBase is read through Uri.TryCreate plus IsFile, so a non-file or odd code base is just skipped rather than throwing.

An example shows the difference. Suppose BaseDirectory is D:\Host\ with no DLL, Location is D:\Cache\x1\Velnera.Utils.dll, and D:\Cache\x1\ holds ExWinner.dll but no config. CodeBase is file:///D:/AddIn/Velnera.Utils.dll, and D:\AddIn\ holds both ExWinner.dll and ExWinner.dll.config. Today the first File.Exists fails, and the else branch opens D:\Cache\x1\ExWinner.dll, so Settings["ExWinnerAPI"] is null. With the new lookup, D:\Host\ExWinner.dll is skipped because it is missing. D:\Cache\x1\ExWinner.dll is remembered as a fallback, and D:\AddIn\ExWinner.dll is returned because its config exists. The API key is then found.

A second example: all three directories are D:\App\ and no DLL is there. Today that is a cryptic configuration error. Now there is one search entry, D:\App\ExWinner.dll, and the error names it.

Nothing else moves. The else branch for every other SoftwareSubmitFrom value still opens the executable's shared configuration. The cache in _Configuration is filled and reused exactly as before, and setting it to null still forces a fresh resolve. The header comment gains a sentence describing the search order and the error, and the comment inside the branch is rewritten because its description of the two-step lookup would no longer be true.

A test should pin down four things:
- a location with both files beats an earlier one with only the DLL;
- with no config anywhere, the first DLL location is still chosen, matching today's pick;
- an empty Location does not throw;
- a missing DLL yields a ConfigurationErrorsException whose message contains each searched path.

@@ -4,9 +4,13 @@
  * Configuration getter opens a configuration once and caches it in _Configuration. Which file it
  * opens depends on SoftwareSubmitFrom at the moment of the first read, so SoftwareSubmitFrom must
  * be set before any code touches Configuration. Changing it afterwards has no effect while the
- * cache is filled.
+ * cache is filled. For the value 15 the ExWinner.dll is searched in the application base directory,
+ * beside the executing assembly and beside its original code base; a location that also holds the
+ * DLL's ".config" file is preferred, and a clear ConfigurationErrorsException lists the searched
+ * paths when the DLL is found nowhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -22,6 +26,11 @@
         /// 软件提交来源
         /// </summary>
         public static int SoftwareSubmitFrom = 0;
+
+        /// <summary>
+        /// File name of the DLL whose configuration is opened when SoftwareSubmitFrom is 15.
+        /// </summary>
+        private const string ExWinnerDllName = "ExWinner.dll";
 
         /// <summary>
         /// Backing cache for Configuration; because it is public, setting it back to null makes the
@@ -41,19 +50,11 @@
                     // OpenExeConfiguration(path) reads the file named path plus ".config".
                     if (SoftwareSubmitFrom == 15)
                     {
-                        // The application base directory is tried first; only when the DLL is
-                        // absent there does the lookup fall back to the folder holding the
-                        // executing assembly.
-                        if (System.IO.File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExWinner.dll")))
-                        {
-                            _Configuration = ConfigurationManager.OpenExeConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExWinner.dll"));
-                        }
-                        else
-                        {
-                            string exeFullPathName = Assembly.GetExecutingAssembly().Location;
-                            string exeConfigFullPathName = Path.Combine(Path.GetDirectoryName(exeFullPathName), "ExWinner.dll");
-                            _Configuration = ConfigurationManager.OpenExeConfiguration(exeConfigFullPathName);
-                        }
+                        // The application base directory is tried first, then the folder holding
+                        // the executing assembly, then the folder of its original code base (which
+                        // differs when the assembly is shadow-copied). A location that also holds
+                        // the DLL's ".config" file wins over one that holds only the DLL.
+                        _Configuration = ConfigurationManager.OpenExeConfiguration(ResolveExWinnerPath());
                     }
                     else
                     {
@@ -63,6 +64,76 @@
                     }
                 }
                 return _Configuration;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ExWinner.dll whose configuration should be opened. Prefers a location that also
+        /// has the ".config" file, otherwise takes the first location that has the DLL, and throws a
+        /// ConfigurationErrorsException naming every searched path when the DLL exists nowhere.
+        /// </summary>
+        private static string ResolveExWinnerPath()
+        {
+            List<string> searched = new List<string>();
+            string firstDllPath = null;
+            foreach (string directory in GetExWinnerSearchDirectories())
+            {
+                string dllPath = Path.Combine(directory, ExWinnerDllName);
+                if (searched.Exists(p => string.Equals(p, dllPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                searched.Add(dllPath);
+                if (!File.Exists(dllPath))
+                {
+                    continue;
+                }
+                if (File.Exists(dllPath + ".config"))
+                {
+                    return dllPath;
+                }
+                if (firstDllPath == null)
+                {
+                    firstDllPath = dllPath;
+                }
+            }
+            if (firstDllPath != null)
+            {
+                return firstDllPath;
+            }
+            throw new ConfigurationErrorsException("未找到 " + ExWinnerDllName + "，已查找：" + string.Join("; ", searched.ToArray()));
+        }
+
+        /// <summary>
+        /// Directories searched for ExWinner.dll, in order; empty or unusable locations are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetExWinnerSearchDirectories()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                yield return baseDirectory;
+            }
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string locationDirectory = Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(locationDirectory))
+                {
+                    yield return locationDirectory;
+                }
+            }
+
+            Uri codeBaseUri;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                string codeBaseDirectory = Path.GetDirectoryName(codeBaseUri.LocalPath);
+                if (!string.IsNullOrEmpty(codeBaseDirectory))
+                {
+                    yield return codeBaseDirectory;
+                }
             }
         }
 
